The bookkeeping of an export run in ExportStateManager is spread thinner than its three states deserve. The state and the result each sit behind a hand-written backing field, a state change passes through a setter and a general property notifier that only ever announces one name, and the engine events are hooked and unhooked in two distant methods that must match. Simplify this so the rules for changing state and for listening to the engine are each easy to find and keep right. Callers must notice nothing: same states, same result, same notifications in the same order, same failure report.

The class is a small state machine with Stopped, Running and Cancelling, plus one result flag. What it does is simple, but the code that records it has more layers than it needs. A state change starts as an assignment to State, goes through a setter that compares and stores into _state, and then through OnPropertyChanged, which copies the event delegate, checks it and raises it with a name passed as a string.

That notifier is written as if several properties used it, but it is private and the setter only ever hands it "State". IsExportSucceed changes without any notification, and that is significant: listeners learn about a new result only because a state change follows it. Having a general notifier nearby suggests that both properties announce themselves, which is false. I want the code to say plainly that the state is the one thing announced.

So I fold the comparison, the store and the raise into one method, ChangeState, and let State and IsExportSucceed become automatic properties with private setters. Anyone who asks when listeners are told then reads one method. The cost is that a careless assignment to State inside the class would skip the notification, where today only an assignment to _state does that. I accept this because the class is short, and I put the rule in the comment on ChangeState.

The other option is to leave the notifying setter and only inline the notifier into it. That is workable, but it keeps a property whose assignment looks free while it runs the listeners' code on the spot. In this class the order around that moment matters, so I prefer a method call at the three points where the state moves. A larger step, such as a transition table or a separate object per run, would be too much for three states.

The second repetition is the pair of engine events. Start adds handlers for Update and TransformationFinished, and the finish handler takes the same two off, far away from where they were added. If a third event were needed, it would be easy to hook it in one method and forget it in the other, and a handler left behind would be called again in the next run. I place AttachHandlers and DetachHandlers next to each other, so a mismatch is visible at a glance.

I considered remembering the exporter of the current run in a field and detaching from that. It would cover a model that hands out another exporter in the middle of a run, but it is a change of behaviour and this work should not carry one. The finish handler therefore still asks _exportModel.Exporter, and it still does so first, before it touches the result or the state.

The order of effects in Start has to survive. It fetches the exporter, clears the result, announces Running, hooks the events, sets TargetType and calls Do(false). If the result were cleared after the announcement, a listener reacting to Running could still read true from the previous export. The export view does subscribe to PropertyChanged and reads IsExportSucceed to decide whether its burn button is shown, so this is a real reader of that order.

The finish handler has the same constraint at the other end: the result must be stored before Stopped is announced. The view also has loops that wait until State is Stopped, and code after such a wait may look at the result. The handler must also find out whether the run was being cancelled before the state moves on. Today the local cancelled captures that, and the question of failure is put together later. I compute failed once, before the state changes, and test only that afterwards.

Take an export that ends with e.IsSucceed false while State is Running. Today cancelled is false, the result becomes false, State goes to Stopped with one notification, and ReportExportFailed is called. With the new code failed is true, the result is false, ChangeState announces Stopped once, and the report follows. If the same event arrives while State is Cancelling, cancelled is true today and nothing is reported; in the new code failed is false, with the same silence. If e.IsSucceed is true while Cancelling, both forms store true, announce Stopped and report nothing.

The guard against announcing an unchanged state looks redundant, since Stop moves on only from Running, but I keep it. Should a finish event ever arrive when State is already Stopped, the present setter stays quiet, and ChangeState(ExportState.Stopped) must do so too. The initial value needs some care as well: the field is explicitly initialised to ExportState.Stopped today, and an automatic property would get it only through the enum's default value. I set it in the constructor, so that it does not depend on the order of the enum members. Nobody can be subscribed at that point, so a plain assignment is right there.

The finish event probably arrives on an engine thread, while the view reads State from its own. I do not try to improve on that here. The present fields are plain ones without locking or volatile, and the automatic properties are backed by plain fields too, so the guarantees are neither stronger nor weaker. Stop keeps its test for Running and only moves the state; it does not write the result, because that would open a way to overwrite a success just stored by the finish handler.

A test with a fake exporter should pin the sequences rather than the helpers. A successful run should announce "State" twice, with IsExportSucceed false at Running and already true at Stopped. A failed run should report exactly once, after Stopped has been announced, and a failed run that was stopped should not report at all. Two runs in a row on the same exporter should leave no handler behind after each finish, which a fake can check by counting subscribers of both events. These checks should hold equally before and after the change, which is the point of it.

@@ -35,33 +35,18 @@
     public class ExportStateManager : IExportStateManager
     {
         private readonly ExportModel _exportModel;
-        private ExportState _state = ExportState.Stopped;
-        private bool _isExportSucceed;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ExportStateManager(ExportModel exportModel)
         {
             _exportModel = exportModel;
+            State = ExportState.Stopped;
         }
 
-        public ExportState State
-        {
-            get { return _state; }
-            private set
-            {
-                if (_state != value)
-                {
-                    _state = value;
-                    OnPropertyChanged("State");
-                }
-            }
-        }
+        public ExportState State { get; private set; }
 
-        public bool IsExportSucceed
-        {
-            get { return _isExportSucceed; }
-        }
+        public bool IsExportSucceed { get; private set; }
 
         public void Start()
         {
@@ -70,10 +55,9 @@
                 return;
             }
             ITransformerService exporter = _exportModel.Exporter;
-            _isExportSucceed = false;
-            State = ExportState.Running;
-            exporter.Update += OnExporterUpdate;
-            exporter.TransformationFinished += OnExporterTransformationFinished;
+            IsExportSucceed = false;
+            ChangeState(ExportState.Running);
+            AttachHandlers(exporter);
             exporter.TargetType = _exportModel.ExportTypeSelectorModel.TargetType;
             exporter.Do(false);
         }
@@ -82,7 +66,7 @@
         {
             if (State == ExportState.Running)
             {
-                State = ExportState.Cancelling;
+                ChangeState(ExportState.Cancelling);
             }
         }
 
@@ -96,24 +80,44 @@
 
         private void OnExporterTransformationFinished(object sender, TransformationFinishedEventArgs e)
         {
-            ITransformerService exporter = _exportModel.Exporter;
-            exporter.Update -= OnExporterUpdate;
-            exporter.TransformationFinished -= OnExporterTransformationFinished;
-            bool cancelled = State == ExportState.Cancelling;
-            _isExportSucceed = e.IsSucceed;
-            State = ExportState.Stopped;
-            if (!e.IsSucceed && !cancelled)
+            DetachHandlers(_exportModel.Exporter);
+            bool failed = !e.IsSucceed && State != ExportState.Cancelling;
+            IsExportSucceed = e.IsSucceed;
+            ChangeState(ExportState.Stopped);
+            if (failed)
             {
                 _exportModel.ReportExportFailed();
             }
         }
 
-        private void OnPropertyChanged(string propertyName)
+        private void AttachHandlers(ITransformerService exporter)
         {
+            exporter.Update += OnExporterUpdate;
+            exporter.TransformationFinished += OnExporterTransformationFinished;
+        }
+
+        private void DetachHandlers(ITransformerService exporter)
+        {
+            exporter.Update -= OnExporterUpdate;
+            exporter.TransformationFinished -= OnExporterTransformationFinished;
+        }
+
+        /// <summary>
+        /// Moves to the given state and tells the listeners if it differs from the current one.
+        /// Every change of the state after construction goes through here. The result is not
+        /// announced by itself, so it has to be set before the state.
+        /// </summary>
+        private void ChangeState(ExportState state)
+        {
+            if (State == state)
+            {
+                return;
+            }
+            State = state;
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs("State"));
             }
         }
     }
